Tests of the game harness can only ask whether a sound clip played at all. They cannot check that a clip played exactly once, or see the order in which clips played. Such counts would also be unreliable today: every restart hooks the log handler again, so after a restart each message can be recorded more than once. Tests need exact sound counts and the played sequence, with each log line recorded once.

Today `Played(clip)` checks whether `Log` contains "sound " + clip. That is a yes-or-no answer. A test that wants to confirm a skill sound fires once per cast, or that a denied click plays only the denied clip, has to filter `Log` by hand. Some tests already do part of this when they assert that no line starts with "sound". The harness knows the "sound " prefix, so it should turn the log into the sequence of played clips and count them.

Counting exposes a weakness in `Restart`. Each call runs `Application.logMessageReceived += (...) => Log.Add(...)` with a fresh lambda. The constructor calls `Restart` once, and tests call `game.Restart()` again to simulate quitting and relaunching. After that second call, two handlers are probably attached, unless `Scene.Build` clears the event, which still has to be checked. Say "OnDeniedClip" plays once after a restart. The present lines then record "sound OnDeniedClip" twice, so a count would report 2. For a yes-or-no check the duplicate never mattered, which is probably why it went unnoticed. I move the body of the lambda into a named method, `Record`, and detach it before attaching it in `Restart`. Removing a handler that is not attached is a no-op, so this is safe on the first call and stays correct whether or not `Scene.Build` resets the event. Moving the subscription into the constructor alone would also work. The unsubscribe-then-subscribe form keeps the hook next to the scene build it belongs to and does not depend on what `Scene.Build` does. The recorded text stays the same: exceptions get "error: " and everything else is the bare condition, so `Dispose` still fails on errors just as before.

For the feature itself I add a `Sounds` property. It returns the clip names in play order, taken from log lines starting with "sound " with that prefix stripped. I also add a `Played(clip, times)` overload that is true when the clip appears exactly that many times. The existing `Played(clip)` becomes `Sounds.Contains(clip)`. That is equivalent to the old `Log.Contains("sound " + clip)`, because a line equals "sound X" exactly when it starts with "sound " and the rest is X. Callers like `game.Played("SkillClips4")` keep their meaning. `Played(clip, 0)` is a clean way to say a clip never played. `Sounds` is rebuilt on each access, so it always reflects the log as it is now. Returning a new list also means tests cannot change `Log` through it.

The one change a caller can observe outside the new members is that after `Restart`, `Log` no longer holds each line twice if the event was kept across builds. No current check relies on duplicates: they use `Contains`, `DoesNotContain` and `Played`. A test should restart a game, trigger a denied skill click once, and then assert `Played("OnDeniedClip", 1)` together with the expected `Sounds` sequence. Under the old wiring that count would probably have been 2.

@@ -39,8 +39,15 @@
     {
         Scene.Build(Prefs);
         UnityEngine.Random.InitState(7);
-        Application.logMessageReceived += (condition, stackTrace, type) => Log.Add((type == LogType.Exception ? "error: " : "") + condition);
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
         Engine.Step();
+    }
+
+    /// <summary>Keeps a line of the log; hooked once however often the game restarts.</summary>
+    void Record(string condition, string stackTrace, LogType type)
+    {
+        Log.Add((type == LogType.Exception ? "error: " : "") + condition);
     }
 
     /// <summary>Runs a command of play/ and fails on anything it prints but what show prints.</summary>
@@ -76,9 +83,21 @@
         get { return FightManager.Instance.bossMobList; }
     }
 
+    /// <summary>The clips played so far, in the order they played.</summary>
+    public List<string> Sounds
+    {
+        get { return Log.Where(line => line.StartsWith("sound ")).Select(line => line.Substring("sound ".Length)).ToList(); }
+    }
+
     public bool Played(string clip)
     {
-        return Log.Contains("sound " + clip);
+        return Sounds.Contains(clip);
+    }
+
+    /// <summary>Whether the clip played exactly so many times.</summary>
+    public bool Played(string clip, int times)
+    {
+        return Sounds.Count(sound => sound == clip) == times;
     }
 
     public void Dispose()
